Tests that pick out one enemy tracker frame by the world point it should sit at give no clue when they fail. The bare "no matching element" says neither where the frame was expected nor where the frames are. The base class should offer such a lookup with a failure message that shows both.

Today a test that wants the frame for an enemy at some world point filters `Frames` with `f.position == OnScreen(x, y, z)` and calls `Single`. When a projection or layout change moves the frames, `Single` throws an `InvalidOperationException` that only says the sequence has no matching element, or more than one. The expected screen point is gone, and so are the points the frames actually occupy. Those are exactly what is needed to tell a small offset from a missing frame. Tests use this filter, so the base class is the place for a lookup that does it once and reports properly.

I keep the exact `==` on `position` that the tests use now, so a frame a test finds today is the one it finds with the helper. I do not loosen matching to a tolerance. That would change what passes. I use `Assert.True` with a message rather than a hand-thrown exception so the failure reads like the other assertions in the tests. The message gives the expected point, how many frames matched, and the position of every frame on the canvas. The numbers are formatted with `CultureInfo.InvariantCulture` so the text does not depend on the machine's locale. That needs a `System.Globalization` import.

The helper reads `Frames` once and reuses that array for both the match and the listing, so the report describes the same frames that were checked. When two frames share a point it fails too, with the count 2, the same as `Single` would. Nothing else changes: `Frames`, `OnScreen` and the other helpers stay as they are, and existing tests keep compiling. Tests can switch to the helper where they like. A check worth having is that the lookup returns the frame at (0, 1, 10), and that it fails with the frame list when asked for a point with no frame.

For example, take the point (0, 1, 10) when no frame sits there. Today the test dies with "Sequence contains no matching element". With the helper it fails with "Expected one frame at (960, ~633.53, 10) but found 0 among: …" followed by each frame's coordinates. The y value is 540 + Focal / 10, and Focal is about 935.3. When the one frame is there, both ways return that same `RectTransform`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BetterHud;
@@ -47,6 +48,20 @@
     protected static Vector3 OnScreen(float x, float y, float z) =>
         new Vector3(960f + x * Focal / z, 540f + y * Focal / z, z);
 
+    /// <summary>The one tracker frame drawn at the screen point of (x, y, z); otherwise fails, naming where every frame is.</summary>
+    protected static RectTransform FrameAt(float x, float y, float z)
+    {
+        Vector3 point = OnScreen(x, y, z);
+        RectTransform[] frames = Frames;
+        RectTransform[] matches = frames.Where(f => f.position == point).ToArray();
+        Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture,
+            "Expected one frame at ({0}, {1}, {2}) but found {3} among: {4}",
+            point.x, point.y, point.z, matches.Length,
+            string.Join(", ", frames.Select(f => string.Format(CultureInfo.InvariantCulture,
+                "({0}, {1}, {2})", f.position.x, f.position.y, f.position.z)))));
+        return matches[0];
+    }
+
     protected static float Bar(RectTransform frame, string path) => ((RectTransform)frame.Find(path)).anchorMax.y;
 
     protected static Color BarColour(RectTransform frame) => frame.Find("LeftBorder/LeftFiller").GetComponent<Image>().color;
